The print settings script entry of a new AutoCAD PDF configuration gets a path containing the vault version in force at that moment. If the version changes later, the entry keeps pointing into the old version's folder, and the only remedy is to correct the path by hand. Let callers bring that path up to the current version on request and learn whether anything changed. Paths users chose themselves and all other entry settings must stay untouched.

InitializePrintSettingCustomProcess builds ApplicationPath from PublisherConfigurationCore.VaultVersion and InternalAppNameStatic while the object is being constructed. The result is an ordinary string, so the entry has no further link to the version it came from, and the comment above it says as much. A configuration that outlives a version change therefore keeps naming a script in the old folder. That is probably most noticeable when a configuration saved under one version is opened under the next, though how saved configurations are loaded still has to be checked. The entry starts disabled, so the stale path may go unnoticed until somebody enables it.

I want an explicit operation, RefreshPrintSettingsPath, which rewrites the path only when asked and returns true if at least one entry changed, so that a caller knows whether there is something to save. Recomputing the path silently whenever it is read would be wrong, because ApplicationPath is a settable value that a user may have pointed at a script of their own. Remembering the created entry in a field is also tempting, but such a reference would probably miss entries that come from stored settings. Recognising the entry by Id 0 is weak too, since I cannot be sure that no other entry carries that number. The path itself is the best evidence: it has a fixed beginning, then the version, then a fixed ending that includes the application name.

To keep recognition and creation from drifting apart, both should use the same two pieces, the prefix and the suffix. The constructor then gets its path from GetPrintSettingsPath, which joins the prefix, the version and the suffix into exactly the string produced today. The code that creates an AutoCadPdfConfiguration with the parameterless constructor, including the tests, still gets the same entry, with Enable false, Id 0 and empty Parameters. The new members are private constants and helpers plus one public method, so no public property is added that a serializer might pick up.

Take an entry created while VaultVersion is 2022, with the current value now 2024. Today its path still says 2022 whatever the caller does, short of assigning a new string. With the refresh, the path says 2024 and the method returns true; a second call finds the path already equal and returns false. An entry set to D:\Scripts\my.scr does not start with the prefix, so it keeps its value under both. A null path is skipped. Comparison ignores case, as Windows paths do, so a differently cased default path is recognised and normalised.

One limit is deliberate: the suffix uses the current InternalAppNameStatic, so a path under another application name is treated as foreign and left alone. The comment at the creation site has to mention the new way to update an entry. Tests should pin down the unchanged default path, the version change with its return values, an untouched custom path, and that Enable and Parameters survive a refresh.

@@ -29,17 +29,52 @@
         private void InitializePrintSettingCustomProcess()
         {
             // The path is built from the static PublisherConfigurationCore values at construction
-            // time, so a later change to them does not alter an existing entry; the entry starts
-            // disabled with Id 0 and no parameters.
+            // time; a later change of the Vault version reaches an existing entry only through
+            // RefreshPrintSettingsPath. The entry starts disabled with Id 0 and no parameters.
             CustomApplicationConfiguration appSettingConfiguration = new CustomApplicationConfiguration()
             {
-                ApplicationPath = $@"C:\ProgramData\Autodesk\Vault {PublisherConfigurationCore.VaultVersion}\Extensions\{PublisherConfigurationCore.InternalAppNameStatic}\PrintSettings\PrintSettings.scr",
+                ApplicationPath = GetPrintSettingsPath(),
                 Enable = false,
                 Id = 0,
                 Parameters = string.Empty,
             };
 
             CustomProcessesSettings.ApplicationProcess.CustomApplications.Add(appSettingConfiguration);
+        }
+
+        #endregion
+
+        #region PrintSettings
+
+        private const string PrintSettingsPathPrefix = @"C:\ProgramData\Autodesk\Vault ";
+
+        private static string PrintSettingsPathSuffix => $@"\Extensions\{PublisherConfigurationCore.InternalAppNameStatic}\PrintSettings\PrintSettings.scr";
+
+        private static string GetPrintSettingsPath() => $"{PrintSettingsPathPrefix}{PublisherConfigurationCore.VaultVersion}{PrintSettingsPathSuffix}";
+
+        /// <summary>
+        /// Aktualizuje výchozí cestu ke skriptu PrintSettings.scr podle aktuální verze Vaultu
+        /// </summary>
+        /// <returns>True, pokud byla změněna alespoň jedna cesta</returns>
+        public bool RefreshPrintSettingsPath()
+        {
+            string currentPath = GetPrintSettingsPath();
+            bool changed = false;
+
+            foreach (CustomApplicationConfiguration application in CustomProcessesSettings.ApplicationProcess.CustomApplications)
+            {
+                // Only a default path of some Vault version is rewritten, user-defined paths stay.
+                string path = application.ApplicationPath;
+                if (path == null || path == currentPath
+                    || !path.StartsWith(PrintSettingsPathPrefix, StringComparison.OrdinalIgnoreCase)
+                    || !path.EndsWith(PrintSettingsPathSuffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                application.ApplicationPath = currentPath;
+                changed = true;
+            }
+
+            return changed;
         }
 
         #endregion
